The button tracks Normal, Hot, Pressed, Focused and Disabled states and repaints on every state change, but the painting never looks at the state. Hovering, pressing, disabling or being the default button changes nothing on screen except the focus frame. The caption is also always drawn at the top-left corner in dark orange. The button should look different in each state: a visible border, a filled face while hot or pressed, and grey text when disabled. Its caption should be centred by default, with the alignment settable from the designer.

The class keeps a small state machine in `_buttonState`. The mouse handlers, the Space key handlers and the focus handlers all move it around, and `OnStateChange` calls `Invalidate()` whenever the state really changes. The summary on `OnStateChange` even says that skipping an unchanged state saves a repaint on every mouse move. That only makes sense if a repaint would draw something different, and today it never does. `OnPaint` calls `DrawCaption` and `DrawFocus` and nothing else. `DrawCaption` puts `Text` at `new Point(0, 0)` with `Brushes.DarkOrange` whatever `ButtonState` says. `DrawFocus` depends only on `Focused` and `TabStop`. So every state transition costs an invalidation and produces the same pixels.

The missing piece is a state-aware face and caption. The cheapest correct fix would be to branch on `ButtonState` inside `DrawCaption` for the text colour. That leaves the button with no border at all, no hover feedback and no visible press, and the user still cannot tell where the clickable area ends. I would rather paint a face first and then the caption on top, with both reading the current state. The focus frame keeps being drawn last by the untouched `DrawFocus`.

For the face I want Hot and Pressed to fill the client rectangle with a vertical gradient. `System.Drawing.Drawing2D` is already imported, so `LinearGradientBrush` and `PenAlignment` need no new using. Pressed uses the same two colours reversed, so the face looks pushed in.

Normal, Focused and Disabled deliberately do not fill. The constructor sets `ControlStyles.SupportsTransparentBackColor`. If the face were always filled, a transparent `BackColor` would stop working, and a button that looks like plain text on its parent today would suddenly get a solid block behind it. Leaving the background showing in the resting states keeps that look, plus a one-pixel border.

The border colour follows the state. It is grey from `SystemColors.ControlDark` when disabled and `Color.DarkOrange` when hot or pressed, matching the caption. In every other state it uses the same `Color.FromArgb(0xA0, 0xB6, 0xC5)` that `DrawFocus` uses for its frame, so the two outlines belong together visually.

`IsDefault` is already tracked and `NotifyDefault` already invalidates, yet nothing reads the flag when painting. I use it for a two-pixel inset border. Inside this class `IsDefault` is only true while focused, because `OnGotFocus` and `OnLostFocus` drive it. A form that sets `AcceptButton` will probably call `NotifyDefault(true)` too. In both cases the heavier border shows up without further work.

`DrawFocus` insets its frame by 2 pixels. An inset border at most 2 pixels wide therefore occupies columns 0 and 1, and the focus frame sits right inside it without overlap.

The gradient brush throws for an empty rectangle. A control can be sized to zero in the designer, so the face returns early when the client area is narrower or shorter than 2 pixels.

The caption moves from a fixed point to the client rectangle with a `StringFormat`. Its horizontal and vertical alignment come from a new `TextAlign` property of type `ContentAlignment`, defaulting to `MiddleCenter`. That is the usual expectation for a button, and the comment on `DrawCaption` already calls the top-left placement out as a limitation.

Two small static helpers map the nine `ContentAlignment` values onto `StringAlignment.Near`, `Center` and `Far` for each axis. The setter follows the pattern of `DialogResult`: values outside the enum are ignored and the old value stays. It also invalidates only on a real change. I add `StringFormatFlags.NoWrap` and ellipsis trimming so a long caption stays on one line, as the old point-based `DrawString` did, instead of wrapping inside the rectangle. An empty `Text` returns before any brush is created.

Pressed shifts the caption rectangle one pixel right and down, which together with the reversed gradient gives a press feel. The caption colour is `SystemColors.GrayText` when the control is not enabled and `Color.DarkOrange` otherwise. The enabled look keeps today's colour.

For the disabled look I test `Enabled` rather than `ButtonState == Disabled`. `OnLostFocus` writes `_buttonState = ButtonGoState.Normal` unconditionally. If a focused button is disabled, focus probably moves away around the same time, and depending on the order the lost-focus handler can overwrite the `Disabled` set by `OnEnabledChanged`. I change that assignment to pick `Disabled` when `Enabled` is false, so the state stays truthful. Reading `Enabled` during painting is a second safeguard. The comment on `OnStateChange` gets one more sentence saying that the face and caption now depend on the state, which is why real changes repaint.

As an example, take `Text = "Go"` at the default 64 by 32 size. Today that paints "Go" at (0, 0) in dark orange in every state, and hovering changes nothing. With the new code, Normal shows a 1-pixel blue-grey border with "Go" centred in the 64 by 32 area. Hot fills the face with the light-to-darker orange gradient, switches to a dark orange border and keeps "Go" centred. Pressed reverses the gradient and centres "Go" in the rectangle at (1, 1) with size 64 by 32, so the text sits one pixel lower and further right. The same button with `Enabled = false` shows a ControlDark border with grey "Go" and no fill. Setting `TextAlign = ContentAlignment.TopLeft` puts "Go" back near the top-left corner. The only offset then comes from the font's own leading, since the rectangle starts at the origin.

Callers that only use `Text`, `DialogResult`, `IsDefault` and `PerformClick` are unaffected. None of those members change, and the click path and the state transitions stay as they are, except that `OnLostFocus` now keeps `Disabled` for a button that is not enabled. The visible differences are the border and fills, the centred caption by default, the grey disabled text and the new `TextAlign` property in the Appearance category. A test could construct a button, check that `TextAlign` defaults to `MiddleCenter` and round-trips a set value, and check that an undefined value such as `(ContentAlignment)3` leaves it unchanged. Another test could disable a focused button and confirm that `ButtonState` reads `Disabled` after focus leaves. Rendering into a bitmap with `DrawToBitmap` in the Hot and Normal states and comparing a face pixel would pin down that the state now reaches the screen.

@@ -36,6 +36,7 @@
 
 		DialogResult _dialogResult;
 		bool _isDefault;
+		ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
 
 		[Category("Behavior")]
 		[Description("The dialog result produced in a modal form by clicking the button.")]
@@ -54,6 +55,20 @@
 			get { return _isDefault; }
 		}
 
+		[Category("Appearance")]
+		[Description("The alignment of the caption within the button.")]
+		[DefaultValue(typeof(ContentAlignment), "MiddleCenter")]
+		public ContentAlignment TextAlign {
+			get { return _textAlign; }
+			// Values outside the ContentAlignment enum are ignored, leaving the old value.
+			set {
+				if (Enum.IsDefined(typeof(ContentAlignment), value) && _textAlign != value) {
+					_textAlign = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Repaints even when the flag is unchanged.
 		/// </summary>
@@ -187,7 +202,8 @@
 			// Clears the default flag and repaints, so the focus rectangle goes with the focus.
 			NotifyDefault(false);
 
-			_buttonState = ButtonGoState.Normal;
+			// A button disabled while focused keeps its Disabled state when the focus leaves.
+			_buttonState = (Enabled) ? ButtonGoState.Normal : ButtonGoState.Disabled;
 		}
 
 		protected override void OnEnabledChanged(EventArgs e) {
@@ -208,6 +224,7 @@
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
+			DrawFace(e.Graphics);
 			DrawCaption(e.Graphics);
 			DrawFocus(e.Graphics);
 
@@ -226,7 +243,8 @@
 
 		#region Methods implementation
 		/// <summary>
-		/// Skipping an unchanged state avoids a repaint on every mouse move.
+		/// Skipping an unchanged state avoids a repaint on every mouse move. A real change
+		/// repaints because the face and caption are drawn according to the state.
 		/// </summary>
 		void OnStateChange(ButtonGoStateEventArgs e) {
 			if (Enabled && (_buttonState != e.NewState)) {
@@ -250,11 +268,91 @@
 			get { return new Size(64, 32); }
 		}
 
+		private void DrawFace(Graphics g) {
+			Rectangle r = ClientRectangle;
+			if (r.Width < 2 || r.Height < 2)
+				return;
+
+			bool hotOrPressed = Enabled &&
+				(ButtonState == ButtonGoState.Hot || ButtonState == ButtonGoState.Pressed);
+
+			// Normal, Focused and Disabled leave the background showing, so a transparent
+			// BackColor stays transparent; Hot and Pressed fill the face, Pressed reversed.
+			if (hotOrPressed) {
+				bool pressed = ButtonState == ButtonGoState.Pressed;
+				Color light = Color.FromArgb(0xFD, 0xF1, 0xE3);
+				Color dark = Color.FromArgb(0xF7, 0xDC, 0xBE);
+				using (LinearGradientBrush brush = new LinearGradientBrush(r,
+						pressed ? dark : light, pressed ? light : dark, LinearGradientMode.Vertical)) {
+					g.FillRectangle(brush, r);
+				}
+			}
+
+			Color border;
+			if (!Enabled)
+				border = SystemColors.ControlDark;
+			else if (hotOrPressed)
+				border = Color.DarkOrange;
+			else
+				border = Color.FromArgb(0xA0, 0xB6, 0xC5);
+
+			// The default button gets a border two pixels wide, drawn inside the bounds so it
+			// stays clear of the focus frame.
+			using (Pen pen = new Pen(border, IsDefault ? 2 : 1)) {
+				pen.Alignment = PenAlignment.Inset;
+				g.DrawRectangle(pen, new Rectangle(0, 0, r.Width - 1, r.Height - 1));
+			}
+		}
+
 		private void DrawCaption(Graphics g) {
-			Point p = new Point(0, 0);
-		
-			// The caption is drawn at the top-left in the control's Font, not centred.
-			g.DrawString(Text, Font, Brushes.DarkOrange, p);
+			if (string.IsNullOrEmpty(Text))
+				return;
+
+			Rectangle r = ClientRectangle;
+			// Pressed nudges the caption one pixel down and right so the press is visible.
+			if (Enabled && ButtonState == ButtonGoState.Pressed)
+				r.Offset(1, 1);
+
+			Color color = (Enabled) ? Color.DarkOrange : SystemColors.GrayText;
+
+			// The caption is placed by TextAlign and kept on one line, trimmed with an ellipsis.
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using (Brush brush = new SolidBrush(color)) {
+				format.Alignment = HorizontalOf(_textAlign);
+				format.LineAlignment = VerticalOf(_textAlign);
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(Text, Font, brush, r, format);
+			}
+		}
+
+		static StringAlignment HorizontalOf(ContentAlignment align) {
+			switch (align) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		static StringAlignment VerticalOf(ContentAlignment align) {
+			switch (align) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return StringAlignment.Center;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
 		}
 
 		#endregion
